The annotation panel only lets the user reposition an annotation by typing absolute X and Y origin values. Small corrections, such as shifting a marker a few micrometers to line it up with a feature, mean reading the current coordinate, doing the arithmetic and typing the result back in. The panel should offer a nudge: one action that moves the selected annotation's origin left, right, down or up by a configurable step in meters, leaving rotation alone. It should do nothing when no annotation layer is selected. Non-positive or non-finite step values should be refused.

The view model exposes the annotation origin as three absolute values, OriginX, OriginY and OriginR. Each one is read from and written to the selected AnnotationLayer's StagePosition. That suits entering a known coordinate. It is awkward for the most common adjustment in a viewer, which is moving a marker slightly relative to where it already sits. The panel has no relative movement at all. The only commands are the colour prompt and an empty SetAnnotation.

I want one command whose parameter names the direction. I prefer that over four separate commands. The view can bind four buttons, or key gestures, to the same command with "Left", "Right", "Down" and "Up" as the parameter, and the view model keeps one code path. RelayCommand is already built here with a lambda taking param, so passing param as string into a public Nudge method fits the existing PickCursorColorCommand and SetAnnotationCommand pattern. A public method also lets code and tests call the nudge directly without going through ICommand.

For the arithmetic I stay with what the getters already do. The origin is read by casting the StagePosition component to double and wrapping it as a Length in LinearUnit.Meters. Nudge casts pos.X and pos.Y to double in the same way, adds or subtracts the step, and builds a new Length in meters. The step itself is kept in meters as a plain double. The getters already use meters internally, so I avoid a unit conversion that this class has never done.

I write the moved value through the existing OriginX and OriginY setters rather than assigning StagePosition myself. Those setters are probably already responsible for copying the position, changing one component, writing it back and raising the matching notification. Reusing them means a nudge behaves exactly as if the user had typed the new coordinate. The R component is not touched, because each setter changes only its own axis. The alternative, building a new Position inside Nudge, would duplicate that logic and risk notifications drifting apart.

Direction semantics need a fixed rule. "Right" and "Up" move towards larger X and Y, and "Left" and "Down" towards smaller values. I put that rule in the method's summary so a view that draws the stage with Y pointing downwards can swap its bindings instead of guessing. Any other parameter, including null because param as string yields null for a non-string, falls through the switch's default and changes nothing. This is consistent with how the other setters quietly ignore input they cannot apply.

With no annotation layer selected, Nudge returns straight away. CurrentAnnotationLayer is null both for a null CurrentLayer and for a layer that is not an AnnotationLayer, such as a TileLayer, so both cases are covered by the same check the rest of the class uses.

The view will want to disable its nudge buttons in that state. RelayCommand may have a can-execute overload, but the file never uses one, so I do not rely on it. Instead I add a read-only CanNudge property that is true exactly when CurrentAnnotationLayer is not null. The buttons can bind IsEnabled to it. It changes only when the layer changes, so CurrentLayer's setter raises CanNudge alongside the properties it already re-raises, after IsArea. No other path changes which layer is current in this class, so no other place needs the notification.

The step is a public NudgeStep property backed by a field that defaults to 1e-5, that is 10 micrometers. That value is small enough for fine alignment on a slide and large enough to be visible. The setter accepts a value only when it is greater than zero and not infinite. Writing it as value > 0 && !double.IsInfinity(value) rejects zero, negatives and NaN together, since NaN fails the comparison. A zero step would make the command a silent no-op, a negative one would invert every direction, and NaN or infinity would poison the stage position.

On refusal the previous step stays, but NudgeStep is still raised. This mirrors DisplayName and Notes, which raise even when nothing was written, so a bound text box re-reads the value actually in use and snaps back. No licence check is added. The origin setters do not consult EditEnabled, so gating the nudge on it would be an inconsistency, and licensing stays exactly as it is.

As an example, suppose the layer sits at X = 2e-3 m. Today the only way to move it 10 µm right is to type 0.00201 m into the X field. With the change, invoking the command with "Right" reads x as 0.002, computes 0.002 + 0.00001, and assigns OriginX a Length of 0.00201 in meters. The OriginX getter then reports about 2.01e-3, while Y and R keep their values. As a second example, setting NudgeStep to 5e-5 and then nudging "Down" from Y = -1e-3 m gives -1.05e-3 m. Setting NudgeStep to -1 or 0 leaves it at 5e-5.

Existing behaviour stays as it was. Every property the CurrentLayer setter raised is still raised in the same order, with CanNudge appended at the end. The fallbacks for DisplayName, Notes, IsArea and FillOpacity are not touched. Assigning a TileLayer still leaves every annotation-specific property at its fallback. Nothing in the selection-service handler or InjectedControls changes. The new names are additions only, so MainWindowViewModel's construction and CurrentLayer assignment keep compiling and working.

The file's header comment lists what the class does, so I extend it with one sentence about the nudge command and its step. The field block gains the command's backing field and the step field, each next to its kind.

Tests should cover several cases. With an annotation layer at a known position, "Right" and "Left" change OriginX by exactly NudgeStep in meters and leave OriginY and OriginR alone. "Up" and "Down" do the same for Y. An unknown direction string and a null parameter leave the position unchanged. With a TileLayer or no layer, Nudge does nothing and CanNudge is false. With an annotation layer, CanNudge is true, and it is raised when CurrentLayer changes. NudgeStep keeps its value for 0, a negative number, NaN and positive infinity, and still raises its notification each time. A nudge should also raise OriginX, or OriginY for vertical moves, which proves the write went through the existing setters.

Floating-point sums such as 0.002 + 0.00001 are not exact, so the tests should compare with a precision argument, as the existing OriginX assertion already does with 12 digits.

@@ -5,7 +5,8 @@
  * layer the getters return fallbacks and most setters do nothing. Separately, each
  * selection-service change rebuilds InjectedControls from the plugin edit controls, on the
  * dispatcher. The current layer's own PropertyChanged events are relayed, with StagePosition and
- * Size expanded into the properties built from them.
+ * Size expanded into the properties built from them. NudgeCommand moves the annotation origin by
+ * NudgeStep meters in the direction named by its parameter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +43,12 @@
 		private ILayer currentLayer;
 		private System.Windows.Input.ICommand pickCursorColorCommand;
 		private System.Windows.Input.ICommand setAnnotationCommand;
+		private System.Windows.Input.ICommand nudgeCommand;
+
+		/// <summary>
+		/// Distance in meters that one nudge moves the origin; 10 micrometers until changed.
+		/// </summary>
+		private double nudgeStep = 1e-5;
 
 		private string notes = string.Empty;
 
@@ -205,6 +212,7 @@
 					this.OnPropertyChanged("FillOpacity");
 					this.OnPropertyChanged("Color");
 					this.OnPropertyChanged("IsArea");
+					this.OnPropertyChanged("CanNudge");
 				}
 			}
 		}
@@ -400,6 +408,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True while an annotation layer is selected, the only case in which a nudge moves
+		/// anything.
+		/// </summary>
+		public bool CanNudge
+		{
+			get
+			{
+				return CurrentAnnotationLayer != null;
+			}
+		}
+
+		/// <summary>
+		/// Distance in meters that one nudge moves the origin. Values that are not positive and
+		/// finite are refused and the previous step is kept; the notification is raised either
+		/// way so a bound editor re-reads the step in use.
+		/// </summary>
+		public double NudgeStep
+		{
+			get
+			{
+				return this.nudgeStep;
+			}
+			set
+			{
+				if (value > 0 && !double.IsInfinity(value))
+				{
+					this.nudgeStep = value;
+				}
+				this.OnPropertyChanged("NudgeStep");
+			}
+		}
+
 		public double FillOpacity
 		{
 			get
@@ -477,6 +518,52 @@
 		{
 		}
 
+		public System.Windows.Input.ICommand NudgeCommand
+		{
+			get
+			{
+				return nudgeCommand ?? (nudgeCommand = new RelayCommand(param => Nudge(param as string)));
+			}
+		}
+
+		/// <summary>
+		/// Moves the annotation origin by NudgeStep: "Left" and "Right" change X, "Down" and "Up"
+		/// change Y, with "Right" and "Up" towards larger values. Any other direction, or no
+		/// annotation layer, leaves the position alone. The rotation is not touched.
+		/// </summary>
+		public void Nudge(string direction)
+		{
+			AnnotationLayer layer = this.CurrentAnnotationLayer;
+			if (layer == null)
+			{
+				return;
+			}
+
+			// The new value goes through the OriginX/OriginY setters so the position is written
+			// back and notified exactly as when the user types a coordinate.
+			Position pos = layer.StagePosition;
+			double x = (double)pos.X;
+			double y = (double)pos.Y;
+
+			switch (direction)
+			{
+				case "Left":
+					this.OriginX = new Length(x - this.nudgeStep, LinearUnit.Meters);
+					break;
+				case "Right":
+					this.OriginX = new Length(x + this.nudgeStep, LinearUnit.Meters);
+					break;
+				case "Down":
+					this.OriginY = new Length(y - this.nudgeStep, LinearUnit.Meters);
+					break;
+				case "Up":
+					this.OriginY = new Length(y + this.nudgeStep, LinearUnit.Meters);
+					break;
+				default:
+					break;
+			}
+		}
+
 		/// <summary>
 		/// StagePosition fans out to the three origin properties and Size to Width, Height and
 		/// IsArea; any other name is forwarded unchanged, so the layer's own property names reach
